When the target program is still running, the updater tells the user to close it and try again, then closes its own window at once. The message is barely readable, and the only way to retry is to start the updater again. Keep the window open in that case, with the close box available, and let the user press F5 to run the whole check again. F5 should also work after a run that failed with an error before the target program was launched. It must do nothing while a run is in progress, or once the target has been launched.

The running-program branch contradicts itself. DealDownload looks up processes named after startApp, and if it finds any it logs a message asking the user to close the program and retry. Control then leaves the branch and reaches the common ending, which shows the close box and immediately sends CloseApp. The window carrying the instruction goes away just after the instruction appears, and nothing in it offers the retry that the text mentions.

The exception path behaves better, because it logs the error, shows the close box and leaves the window open. It still gives the user nothing to do there except close it. Both situations need the same thing: a window that stays, and a way to repeat the check from the beginning. F1 does not fill that role, since it only calls DownloadFile on the current helper and neither rebuilds the queue nor looks for a running process.

I considered having the updater wait by polling until the program exits. That needs a time limit, a decision about what happens when it runs out, and probably a new setting to control it. It would also hold the user in a window whose close box is hidden. A key press fits better: the user knows when the program is closed, the existing message already asks for a retry, and Form_KeyDown already has a switch on function keys. No configuration is involved.

The retry must not simply call DealDownload again on the same helper. DownLoadMd5File fills FileQueue, and when the run is blocked by a running program the queue still holds entries that were never downloaded. Whether a second call clears the queue first is up to the helper, and I don't want to depend on it. Creating a new DownLoadHelper for each retry avoids the question. I do want to check that its constructor, which takes the form, is harmless when called more than once; it probably is.

InitForm already has the three steps a fresh helper needs: construct it, subscribe Down_LogEvent and call InitDownAddress. Moving them into a method of their own lets the first start and the retry share them, so a retried helper cannot miss its log handler or its addresses. InitForm still calls InitConfig first, so the order its comment requires is kept. A retry uses the settings already loaded and does not read the configuration again.

I keep two pieces of state. One says a run is in progress, the other says the last run ended in a way that permits a retry. StartUpdate refuses to begin while the first is set, and it builds a new helper only when the second is set. The very first run therefore uses the helper InitForm made and does not initialise twice. Putting this in StartUpdate, with QueryData going through it, also covers the chance that the base form binds F5 to QueryData itself: the base call would start the retry and the form's own F5 case would then find nothing to do.

The background lambda reports its outcome by returning a bool, and the state changes after the await. As long as QueryData is entered on the UI thread, which is probably how the base form calls it, both fields are written and read on that thread, so no locking is needed. The F5 hint is logged at that point too, after the retry permission is set, so the hint never appears before the key works.

Not every error should allow a retry. StartExe is sent after DownloadFile returns, whether or not the download succeeded, and the version report follows only on success. If something throws after that launch, a second run would probably find nothing left to fetch and launch the program again. So I record the launch just before StartExe is sent, and the catch block permits a retry only if it has not happened. An exception from DownLoadMd5File or DownloadFile itself comes earlier, so it still allows one.

Take a start with files waiting and one instance of the target running, so pros.Length is 1. At present the log gets the message, the close box appears and CloseApp closes the form. With the new behaviour the message and the close box come as before, the lambda returns true, no CloseApp is sent and the F5 hint is logged. The user closes the target and presses F5: the close box hides again, a new helper is built, pros.Length is 0 on the new check, and the download, the launch and the self-close go ahead.

Now take an exception in DownloadFile. Today the error text is logged and the window waits with its close box. In the new version the same happens, launched is still false, the lambda returns true and F5 becomes active. If the exception comes after the launch instead, launched is true, the lambda returns false, no hint is logged and F5 does nothing, which leaves the window just as it is today.

One visible difference is intended: an updater started while the target is running now stays on screen until someone closes it or retries. Anything that starts it unattended and expects it to exit by itself in that case would notice, so that should be checked. F1 keeps its present behaviour, including the lack of a process check. The window now stays open longer in the blocked state, which makes that key easier to reach, but it is a manual action and I leave its meaning alone.

Tests should pin down the outcomes. A blocked run must send CloseBtnShow without CloseApp and permit a retry; a normal run must still end with CloseApp and permit none. An error before the launch permits a retry and one after it does not. F5 during a run must not start a second one, and a retry must work on a helper other than the first, with Down_LogEvent attached. Repeating a blocked retry without closing the target should simply return to the same waiting state.

@@ -5,8 +5,9 @@
  * report the client's version to a server. Background work does not touch controls directly; it
  * posts numeric TypeFlagEvent codes through SendUIMsg, and UpdateUIControlContext turns each code
  * into a UI action such as logging, starting the process, toggling the close box or closing.
- * InitForm creates `down` and fills its AppPath and AppUrl, and QueryData and the F1 key both use
- * that helper.
+ * InitForm creates `down` through InitDownloader, which also fills its AppPath and AppUrl, and
+ * QueryData and the F1 key both use that helper. When the target program is running, or a run
+ * fails before launching it, the window stays open and F5 starts a new run with a fresh helper.
  */
 using velnovan.Common;
 using velnovan.Common.json;
@@ -42,6 +43,14 @@
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    // F5 repeats the whole check, but only after a run that ended without
+                    // launching the target program.
+                    if (this.canRetry)
+                    {
+                        this.StartUpdate();
+                    }
+                    break;
                 case Keys.F1:
                     down.DownloadFile();
                     break;
@@ -57,6 +66,14 @@
             // InitConfig must run before InitDownAddress, because InitDownAddress reads Url and
             // AppId, which InitConfig sets.
             this.InitConfig();
+            this.InitDownloader();
+        }
+
+        /// <summary>
+        /// 创建下载对象并初始化下载地址
+        /// </summary>
+        private void InitDownloader()
+        {
             this.down = new DownLoadHelper(this);
             this.down.LogEvent += Down_LogEvent;
             this.InitDownAddress();
@@ -113,6 +130,35 @@
         protected override void QueryData()
         {
             base.QueryData();
+            this.StartUpdate();
+        }
+
+        /// <summary>
+        /// 是否正在执行升级
+        /// </summary>
+        private bool updating = false;
+
+        /// <summary>
+        /// 是否可以按F5键重试
+        /// </summary>
+        private bool canRetry = false;
+
+        /// <summary>
+        /// 开始一次升级
+        /// </summary>
+        private void StartUpdate()
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            this.updating = true;
+            // A retry gets a new helper, so files queued by the previous run are not carried over.
+            if (this.canRetry)
+            {
+                this.canRetry = false;
+                this.InitDownloader();
+            }
             // The close box stays hidden while updating and is shown again after the outcome is
             // logged or an exception is caught.
             this.SendUIMsg((int)TypeFlagEvent.CloseBtnHide, "不显示关闭按钮");
@@ -144,7 +190,9 @@
         /// </summary>
         private async void DealDownload()
         {
-            await Task.Run(() => {
+            // The task returns true when the window stays open and the user may retry with F5.
+            bool retry = await Task.Run(() => {
+                bool launched = false;
                 try
                 {
                     // DownLoadMd5File fills FileQueue, and an empty queue means every file is
@@ -164,14 +212,19 @@
                         // StartProcess.
                         Process[] pros=Process.GetProcessesByName(startApp);
                         // If any instance is running, nothing is downloaded and the app is not
-                        // launched, but the updater still closes below.
+                        // launched. The updater stays open so the user can close it and retry.
                         if (pros.Length>0)
                         {
                             this.SendUIMsg((int)TypeFlagEvent.LogDefault, "有运行的应用程序，请先关闭程序，再进行重试！");
+                            this.SendUIMsg((int)TypeFlagEvent.CloseBtnShow, "显示关闭按钮");
+                            return true;
                         }
                         else
                         {
                             bool flag = down.DownloadFile();
+                            // An error after this point must not allow a retry, because a new run
+                            // could launch the target app a second time.
+                            launched = true;
                             // The target app is launched whether or not DownloadFile succeeded,
                             // while the version is reported only on success.
                             this.SendUIMsg((int)TypeFlagEvent.StartExe, startApp);
@@ -182,17 +235,26 @@
                             }
                         }
                     }
-                    // Every path that throws no exception ends here, so the updater closes itself.
-                    // After an exception it stays open with the close box available.
+                    // Every path that launches the target app without an exception ends here, so
+                    // the updater closes itself. After an exception, or when the target app is
+                    // already running, it stays open with the close box available.
                     this.SendUIMsg((int)TypeFlagEvent.CloseBtnShow, "显示关闭按钮");
                     this.SendUIMsg((int)TypeFlagEvent.CloseApp, "正在关闭程序！");
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     this.SendUIMsg((int)TypeFlagEvent.LogError, ex.Message);
                     this.SendUIMsg((int)TypeFlagEvent.CloseBtnShow, "显示关闭按钮");
+                    return !launched;
                 }
             });
+            this.updating = false;
+            this.canRetry = retry;
+            if (retry)
+            {
+                this.SendUIMsg((int)TypeFlagEvent.LogDefault, "按F5键可重新检查并更新！");
+            }
         }
 
         /// <summary>
